On a closed polyline the first and last points are one corner, but the geometry panel's edits move only one of them. Changing the start, end, delta, length or angle where that corner is involved pulls the outline open. Dragging the neighbouring corner almost onto it leaves a small gap too. Any of these edits should leave a closed polyline closed, with the corner moving as a whole. A start or end edit that would merge a closed triangle down to a line there and back should be refused, with the field returning to its previous value. Open polylines must behave as they do now.

The panel edits one segment by copying the entity's points, writing one new position into the copy and building a fresh Poly2d from it. That works for an open polyline, where each stored point is its own vertex. A closed polyline stores its first corner twice, once at index 0 and once at the last index, and the present edit code writes to only one of the two.

There are four ways to hit this. MakeEntityWithPoint does points[index] = point, so a start or end edit of the first point leaves the last one behind. MakeEntityWithDelta assigns points[index + 1], which on the last segment is the closing copy, and the first point stays put. ChangeLength and ChangeAngle both assign points[this.PrimaryPointNumber], which on the last segment is again the closing copy alone.

Take a closed square stored as (0,0), (10,0), (10,10), (0,10), (0,0). With the first segment selected, setting StartX to 2 today gives (2,0), (10,0), (10,10), (0,10), (0,0). The ends are now 2 units apart, so the outline is open although the user only meant to shift a corner. With both copies moved, the same input gives (2,0), (10,0), (10,10), (0,10), (2,0), which is the same square with one corner shifted.

The last segment shows it from the other side. Its primary point is (0,10), and a length of 5 gives a scale of 0.5 and a target of (0,5). Today only index 4 goes there and index 0 remains at (0,0). Afterwards both sit at (0,5), so the first segment runs from (0,5) to (10,0). The first segment changing along with the last is right, because the two share that corner.

I could repair each of the four sites with its own check for the first or last index. That repeats the same rule four times, and the next kind of edit would have to remember it. A single helper, GetPointsWithMove, copies the points, moves one and moves its twin when the entity is closed. Every edit of a position then goes through it, and for an open entity it returns right after the single assignment, which is exactly what happens now.

The other option is to let Poly2d or the entity snap its ends together. I don't want that here. The constructor also serves geometry that is deliberately open, and it has no means of knowing which of two separated ends the user has just moved. The panel does know, so the rule belongs in the panel.

Moving both copies isn't enough on its own, because MakeEntityWithPoint also merges points closer than 0.0195 to their predecessor, and it always drops the later one. If the user moves (0,10) to (0,0.01), the closing (0,0) lies 0.01 from it and is removed. What remains is (0,0), (10,0), (10,10), (0,0.01), whose ends are 0.01 apart, while the closing code only regards ends under 0.005 apart as already closed.

So for a closed entity the merge has to favour the closing copy. When the last point is too close to the one before it, I step the index back and remove that earlier point instead. The same input then leaves (0,0), (10,0), (10,10), (0,0). After the removal the index points at the closing copy in its new place, so the loop compares it with its new predecessor, and a run of close points next to the corner collapses properly. The step back requires an index above 1, which means the first point can never be the one removed.

Merging can also take too much away. In a closed triangle (0,0), (10,0), (5,8), (0,0), moving the second corner to (0,0) leaves (0,0), (5,8), (0,0), a line drawn there and back that encloses nothing. Today the maker hands that back as a valid polyline. With the corner moving as a whole, more inputs would lead there, because dragging the shared corner onto a neighbour does the same. I would rather refuse it by returning null, which the setters already answer by raising the property so the old value reappears.

The limit is four stored points: three corners plus the second copy. I compare against the smaller of four and the entity's current count. A closed entity that already has only three stored points can therefore still be edited, provided nothing further is merged away. The opening path already demands more than 3 points, which is the same number, so both can share one named constant without changing which polylines may be opened.

Length and angle differ only in how they compute the target position. After that each one builds an entity, a report and a replacement in the same way. I want them to share that tail in ReplaceSegmentEnd, which goes through GetPointsWithMove, while each keeps its own breadcrumb text. The position is calculated from the points before the move, so the primary point still anchors both the scaling and the rotation.

I am leaving one thing alone on purpose. Delta, length and angle edits don't merge close points today, and I don't plan to start now. A corner moved that way can land very near the second point, just as any other moved point can already land near its follower. Changing that would alter results for open polylines as well, and that isn't what is asked for.

Outside this class there is little to follow up. The polyline properties class builds the panel from an editor and an entity, and it needs nothing new. The change report now receives entities in which two stored points differ rather than one. It takes the whole old and new entity, so that is probably harmless, but it is worth checking how it compares them.

Tests should pin the closed square in each direction: StartX on the first segment, EndX, DeltaY, length and angle on the last, each time asserting that the first and last points are equal and the middle ones untouched. A further case moves the fourth corner to within 0.01 of the first and expects four points with equal ends. The triangle case expects no replacement at all, plus a change notification for the field. Finally, the same edits on an open polyline should move one point only, including the case where its close points merge toward the earlier one.

@@ -5,7 +5,9 @@
  * and passes it to the editor's ReplaceEntity with a report. Refresh takes the replacement entity
  * and re-reads every cached field through SetPropertiesFromEntity. When an edit is rejected, the
  * setter only raises PropertyChanged, so the view reads back the unchanged cached value. The
- * primary and secondary points are also highlighted in the selection preview.
+ * primary and secondary points are also highlighted in the selection preview. A closed polyline
+ * stores its first corner twice, as the first and the last point; edits of that corner move both
+ * copies, so the polyline stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class PolyGeometry : ElementGeometry
     {
         /// <summary>
+        /// Fewest stored points with which a closed poly still encloses an area: three corners plus
+        /// the second copy of the first one.
+        /// </summary>
+        const int MinimumClosedPointCount = 4;
+
+        /// <summary>
         /// Point numbers in this class are 1-based, and every lookup subtracts 1 to index Geometry;
         /// the starting value of 1 selects the first segment.
         /// </summary>
@@ -208,31 +216,79 @@
         delegate Entity MakeEntityMethod(int index, Point2d point);
 
         /// <summary>
-        /// Moves the point at the 0-based index. If the new position is within LengthUnitsTolerance
-        /// of the old one, it returns null and no change is made.
+        /// Copies the current points with the one at the 0-based index moved to the given position.
+        /// On a closed poly the first and last points are the same corner, so moving either of them
+        /// moves the other as well. Example: in a closed square of 5 points, moving index 4 also
+        /// moves index 0.
+        /// </summary>
+        List<Point2d> GetPointsWithMove(int index, Point2d position)
+        {
+            var points = this.Entity.Points.ToList();
+            points[index] = position;
+            if (!this.Entity.IsClosed)
+            {
+                return points;
+            }
+            var lastIndex = points.Count - 1;
+            if (index == 0)
+            {
+                points[lastIndex] = position;
+            }
+            else if (index == lastIndex)
+            {
+                points[0] = position;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Removes points that lie closer than 0.0195 to the point before them. The index advances
+        /// only when nothing is removed, so a run of close points collapses toward its first point.
+        /// Example: (0,0), (0,0.01), (5,0): the second point is 0.01 from the first, so it is
+        /// removed and two points remain.
+        /// </summary>
+        void MergeClosePoints(List<Point2d> points)
+        {
+            var pointIndex = 1;
+            while (pointIndex < points.Count)
+            {
+                if (points[pointIndex].DistanceTo(points[pointIndex - 1]) < 0.0195)
+                {
+                    // The last point of a closed poly is the copy that closes it, so it is kept and
+                    // the point before it goes instead. The index then stands on the closing copy
+                    // again, which is compared with its new predecessor.
+                    if (this.Entity.IsClosed && pointIndex > 1 && pointIndex == points.Count - 1)
+                    {
+                        pointIndex--;
+                    }
+                    points.RemoveAt(pointIndex);
+                }
+                else
+                {
+                    pointIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the point at the 0-based index and merges points that end up too close together.
+        /// Returns null, so that no change is made, if the new position is within
+        /// LengthUnitsTolerance of the old one or if merging would flatten a closed poly.
         /// </summary>
         private Entity MakeEntityWithPoint(int index, Point2d point)
         {
-            var points = this.Entity.Points.ToList();
-            if (points[index].IsWithinCircle(point, LengthUnitsTolerance))
+            if (this.Entity.Points.ElementAt(index).IsWithinCircle(point, LengthUnitsTolerance))
             {
                 return null;
             }
-            points[index] = point;
-            var pointIndex = 1;
-            // The index advances only when nothing is removed, so a run of close points collapses
-            // toward its first point. Example: (0,0), (0,0.01), (5,0): the second point is 0.01
-            // from the first, below 0.0195, so it is removed and two points remain.
-            while (pointIndex < points.Count)
-            {
-                if (points[pointIndex].DistanceTo(points[pointIndex - 1]) < 0.0195)
-                {
-                    points.RemoveAt(pointIndex);
-                }
-                else
-                {
-                    pointIndex++;
-                }
+            var points = this.GetPointsWithMove(index, point);
+            this.MergeClosePoints(points);
+            // Example: a closed triangle has 4 points; merging two of its corners would leave 3, a
+            // line there and back. A closed poly that has only 3 points already can still be edited
+            // as long as none of them is merged away.
+            if (this.Entity.IsClosed && points.Count < Math.Min(MinimumClosedPointCount, this.Entity.Points.Count()))
+            {
+                return null;
             }
             // When only two points remain, the result is a LineEntity that keeps the poly's
             // layers, seam, dynamic entities, extension styles, order and ids.
@@ -269,7 +325,8 @@
             set
             {
                 // Edits the primary point and keeps its cached Y. The cached field is updated only
-                // after the replacement succeeds.
+                // after the replacement succeeds. Primary number 1 on a closed poly is the shared
+                // corner, so the last point moves with it.
                 if (this.SetPointAtNumber(value, this._startY, this.PrimaryPointNumber, this.MakeEntityWithPoint))
                 {
                     this.Set(() => this.StartX, ref this._startX, value);
@@ -303,7 +360,7 @@
             set
             {
                 // Edits the secondary point. On a closed poly's last segment, the secondary number
-                // is 1, so this moves the first point.
+                // is 1, so this moves the first point and, with it, the copy that closes the poly.
                 if (this.SetPointAtNumber(value, this._endY, this.SecondaryPointNumber, this.MakeEntityWithPoint))
                 {
                     this.Set(() => this.EndX, ref this._endX, value);
@@ -351,8 +408,10 @@
             {
                 return null;
             }
-            points[index + 1] = points[index] + correctedDelta;
-            return this.Entity.With(geometry: new Poly2d(points));
+            // On a closed poly's last segment, index+1 is the closing copy of the first point, and
+            // both copies move.
+            var movedPoints = this.GetPointsWithMove(index + 1, points[index] + correctedDelta);
+            return this.Entity.With(geometry: new Poly2d(movedPoints));
         }
 
         /// <summary>
@@ -373,7 +432,8 @@
             set
             {
                 // Delta edits pass the primary number, so the maker keeps the primary point fixed
-                // and moves the point that follows it.
+                // and moves the point that follows it. On a closed poly's last segment that is the
+                // shared corner, so the first point moves too.
                 if (this.SetPointAtNumber(value, this._deltaY, this.PrimaryPointNumber, this.MakeEntityWithDelta))
                 {
                     this.Set(() => this.DeltaX, ref this._deltaX, value);
@@ -426,9 +486,20 @@
             // Example: primary (0,0), next point (3,4), new length 10: the scale is 10/5 = 2, and
             // the next point becomes (6,8).
             var scale = this._length / delta.Abs();
-            points[this.PrimaryPointNumber] = points[this.PrimaryPointNumber - 1] + delta * scale;
+            var breadcrumb = $"{nameof(this.ChangeLength)}\npoints: {this.PrimaryPointNumber - 1}-{this.PrimaryPointNumber}\nlength: {length}";
+            this.ReplaceSegmentEnd(primaryPoint + delta * scale, breadcrumb);
+        }
+
+        /// <summary>
+        /// Moves the point after the primary point to the given position and replaces the entity.
+        /// Length and angle edits both end here. On a closed poly's last segment the moved point is
+        /// the shared corner, so the first point follows and the poly stays closed.
+        /// </summary>
+        void ReplaceSegmentEnd(Point2d position, string breadcrumb)
+        {
+            // The 1-based primary number is also the 0-based index of the point that follows it.
+            var points = this.GetPointsWithMove(this.PrimaryPointNumber, position);
             var entity = this.Entity.With(geometry: new Poly2d(points));
-            var breadcrumb = $"{nameof(this.ChangeLength)}\npoints: {this.PrimaryPointNumber - 1}-{this.PrimaryPointNumber}\nlength: {length}";
             var report = new PolyGeometryReport(this.Entity, entity, breadcrumb);
             this.Editor.ReplaceEntity(this.Entity, entity, report);
         }
@@ -461,11 +532,8 @@
                 return;
             }
             this.Set(() => this.Angle, ref this._angle, angle);
-            points[this.PrimaryPointNumber] = secondaryPoint.RotateAbout(primaryPoint, deltaAngle);
-            var entity = this.Entity.With(geometry: new Poly2d(points));
             var breadcrumb = $"{nameof(this.ChangeAngle)}\npoints: {this.PrimaryPointNumber - 1}-{this.PrimaryPointNumber}\nangle: {angle}";
-            var report = new PolyGeometryReport(this.Entity, entity, breadcrumb);
-            this.Editor.ReplaceEntity(this.Entity, entity, report);
+            this.ReplaceSegmentEnd(secondaryPoint.RotateAbout(primaryPoint, deltaAngle), breadcrumb);
         }
 
         public double Angle
@@ -486,8 +554,8 @@
         {
             if (!isClosed)
             {
-                // More than 3 points are needed, so at least 3 remain after dropping one.
-                if (entity.Geometry.Count > 3)
+                // A full closed outline is needed, so at least 3 points remain after dropping one.
+                if (entity.Geometry.Count >= MinimumClosedPointCount)
                 {
                     return new Poly2d(entity.Points.Take(entity.Geometry.Count - 1), false);
                 }
